AssignDefaultMapping pairs the fields of the default mapping with the template by bound column alone. When several template columns share a bound column and differ only in caption, they all receive the catalog field of the last default field with that bound column, so the user starts from a wrong mapping. A column whose bound column and caption both equal those of a default field should take that field's catalog field, including none if it has none. Columns whose caption has no such counterpart should get what they get today, and CreateMiraculixMapping should return the same results as before.

CreateMapping walks the old model's fields and, for each one with a TemplateField, asks MatchField for the new entries it fits. Each of those entries then gets the old field's CatalogField. Nothing remembers whether an entry has been assigned already, so a later old field simply overwrites an earlier one. That is harmless as long as the matching rule can tell the columns apart.

The rule behind AssignDefaultMapping often cannot. FindMatchedFieldForDefaultMapping compares only COL_Bound_Column, which is deliberate, because an entry should still match after its caption has changed. But if two template columns are bound to the same column and differ only in caption, every old field with that bound column fits both of them. The caption, which would separate them, is never consulted, so the last such field in the old model decides for both.

Take a template with the columns (Amount, "Net") and (Amount, "Gross"), and a default mapping with the same two fields assigned to catalog fields N and G, in that order. Under the present lines the first old field sets both entries to N, and the second then sets both to G. "Net" ends up with G, although the default mapping states its choice for "Net" exactly. With the new lines, each entry first looks for an old field equal in both bound column and caption, so "Net" gets N and "Gross" gets G.

The tempting small fix is inside FindMatchedFieldForDefaultMapping: return the entries that match in both properties if there are any, and otherwise those that match by bound column. It is not enough, because it decides per old field. Suppose the second default field is captioned "Gross old" instead of "Gross". It has no full match, so it falls back to the bound column, fits both entries and overwrites "Net" with G again. The preference has to be decided per new entry, not per old field.

So I turn the loop around. For each template entry, CreateMapping tries its rules from strictest to loosest, and the first rule that any old field satisfies settles the entry. AssignDefaultMapping passes two rules, the full comparison and then the bound column alone, while CreateMiraculixMapping passes only the full comparison. In the "Gross old" example, "Net" is settled by the first rule and keeps N. "Gross" finds no full match, falls through to the bound column and gets G. The rules become plain comparisons of an old TemplateField with a new one, since the search over the list now sits in CreateMapping. I give the two private methods names that fit this.

Within one rule the last old field must still win, because that is what overwriting does today, and LastOrDefault over the old template fields gives exactly that. CreateMiraculixMapping therefore returns the same assignments as before, including when two old fields agree in both properties. One old field can also still serve several entries, since nothing marks it as used up. The presenter uses that method both with a loaded model and with null, and the null case still skips the whole block and leaves the entries unassigned.

An old field that matches fully but has no catalog field needs a decision. If the default mapping leaves "Net" unassigned and assigns "Gross" to G, "Net" gets G today. I let the full match decide even then, so "Net" stays unassigned: the default mapping does describe that column, and falling back would bring back the neighbour's choice. For this reason the check is on whether a matching old field exists, not on whether its CatalogField is set. An entry with no full match still takes the last old field with its bound column, even if that field also fully matches another entry. This is today's result, and I see no basis in the data for a better guess.

Custom fields need their own pass, because the main loop no longer runs over the old model. They are appended after the template entries in the order of the old model, as they are now. The default path now also compares captions when bound columns are equal. EqualsCaseLess already receives captions in the other method, so a missing caption is probably fine, but I should check how it treats null. The comments on the single rule and on the last field processed become inaccurate and have to follow.

Tests should pin down the two-caption case with the old fields in both orders, since a single order can pass by luck. They should also cover the "Gross old" case, a renamed caption on a bound column that occurs once, and a fully matching old field without a catalog field. For CreateMiraculixMapping, one test with two identical old fields should confirm that the last one wins, and one with custom fields between template fields should confirm that they still come at the end in their order.

@@ -1,7 +1,7 @@
 /*
  * Builds the editable list of field mappings for a template, optionally carrying catalog-field
  * choices over from an earlier model. Both public methods share CreateMapping and differ only in
- * the rule used to pair an old template field with a new one.
+ * the rules used to pair an old template field with a new one.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Mappings.Entities;
@@ -15,7 +15,7 @@
     {
         public BindingList<MappingField> CreateMiraculixMapping(List<TemplateField> templateColumns, MiraculixEditorModel basedOnModel = null)
         {
-            return CreateMapping(templateColumns, basedOnModel, FindMatchedField);
+            return CreateMapping(templateColumns, basedOnModel, IsSameField);
         }
 
         /// <summary>
@@ -23,39 +23,44 @@
         /// </summary>
         public BindingList<MappingField> AssignDefaultMapping(List<TemplateField> templateColumns, MiraculixEditorModel basedOnModel = null)
         {
-            return CreateMapping(templateColumns, basedOnModel, FindMatchedFieldForDefaultMapping);
+            // The bound column alone decides only for entries whose caption is not in the old model.
+            return CreateMapping(templateColumns, basedOnModel, IsSameField, IsSameBoundColumn);
         }
 
         /// <summary>
         /// Produces one entry per template column, in template order. The old model's custom fields
         /// are appended after them with their catalog field. An old template field that matches
-        /// nothing is dropped. If several old fields match the same entry, the last one processed
-        /// wins. A null basedOnModel yields unassigned template entries.
+        /// nothing is dropped. For each entry the rules are tried in the given order, strictest
+        /// first, and the first rule that any old field satisfies decides. If several old fields
+        /// satisfy that rule, the last one in the old model wins. A null basedOnModel yields
+        /// unassigned template entries.
         /// </summary>
-        private BindingList<MappingField> CreateMapping(List<TemplateField> templateColumns, MiraculixEditorModel basedOnModel, System.Func<TemplateField, List<MappingField>, List<MappingField>> MatchField)
+        /// <param name="matchRules">Each rule takes the old template field first, then the new one.</param>
+        private BindingList<MappingField> CreateMapping(List<TemplateField> templateColumns, MiraculixEditorModel basedOnModel, params System.Func<TemplateField, TemplateField, bool>[] matchRules)
         {
             var mappings = templateColumns.Select(x => new MappingField { TemplateField = x }).ToList();
 
             if (basedOnModel != null)
             {
-                // Only template entries are matched. The loop appends custom entries only, so this
-                // list stays the same throughout.
-                var templateMappings = mappings.Where(m => m.TemplateField != null).ToList();
-                foreach (var basedField in basedOnModel.Fields)
+                // Every entry looks for its own source, so a looser match can never replace a
+                // stricter one. A single old field may serve several entries.
+                var basedTemplateFields = basedOnModel.Fields.Where(f => f.TemplateField != null).ToList();
+                foreach (var mapping in mappings.Where(m => m.TemplateField != null))
                 {
-                    if (basedField.TemplateField != null)
+                    foreach (var isMatch in matchRules)
                     {
-                        // A single old field may match several new entries, and each of them
-                        // receives its catalog field.
-                        var matched = MatchField(basedField.TemplateField, templateMappings);
-                        foreach (var mapping in matched)
-                            mapping.CatalogField = basedField.CatalogField;
-                    }
-                    else
-                    {
-                        mappings.Add(new MappingField { CustomField = basedField.CustomField, CatalogField = basedField.CatalogField });
+                        var source = basedTemplateFields.LastOrDefault(f => isMatch(f.TemplateField, mapping.TemplateField));
+                        if (source == null)
+                            continue;
+
+                        // A source without a catalog field decides too: the entry stays unassigned.
+                        mapping.CatalogField = source.CatalogField;
+                        break;
                     }
                 }
+
+                foreach (var basedField in basedOnModel.Fields.Where(f => f.TemplateField == null))
+                    mappings.Add(new MappingField { CustomField = basedField.CustomField, CatalogField = basedField.CatalogField });
             }
 
             return new BindingList<MappingField>(mappings);
@@ -65,18 +70,18 @@
         /// Pairs entries only when both the bound column and the caption are equal under
         /// EqualsCaseLess.
         /// </summary>
-        private List<MappingField> FindMatchedField(TemplateField templateField, List<MappingField> list)
+        private bool IsSameField(TemplateField oldField, TemplateField newField)
         {
-            return list.Where(x => x.TemplateField.COL_Bound_Column.EqualsCaseLess(templateField.COL_Bound_Column)
-                && x.TemplateField.COL_Caption.EqualsCaseLess(templateField.COL_Caption)).ToList();
+            return newField.COL_Bound_Column.EqualsCaseLess(oldField.COL_Bound_Column)
+                && newField.COL_Caption.EqualsCaseLess(oldField.COL_Caption);
         }
 
         /// <summary>
         /// Compares only the bound column, so an entry still matches after its caption has changed.
         /// </summary>
-        private List<MappingField> FindMatchedFieldForDefaultMapping(TemplateField templateField, List<MappingField> list)
+        private bool IsSameBoundColumn(TemplateField oldField, TemplateField newField)
         {
-            return list.Where(x => x.TemplateField.COL_Bound_Column.EqualsCaseLess(templateField.COL_Bound_Column)).ToList();
+            return newField.COL_Bound_Column.EqualsCaseLess(oldField.COL_Bound_Column);
         }
     }
 }
